Several setup tests stop short of proving that a saved value can be read back. The lot option is compared with the same screen that saved it, the company-only supplier name is checked only in the print header's cache, the document number is never loaded from its stored form, and a duplicated print form is compared by item text alone. Changed and reset passwords are never used afterwards, and a deleted style preset is never looked for again. Each of these tests should confirm its result through a fresh read or use, keeping every existing check, so that a broken load or partial save is caught.

The weakness running through these tests is where the final assertion looks. Saving has two halves: the value has to reach storage, and the program has to be able to get it back. In several places the last check reads the object that did the saving, or a static value the save itself may have filled, so the second half goes unproven. I want each of those tests to finish with a read that starts from storage, or with an actual use of what was stored.

The clearest case is the lot option. The margin is checked in `pgset` and in `CalrirenPgSet.Mx`, but the option only gets `Assert.Equal(lot, vm.LotNo)`. If `lot` is true, `vm.LotNo` is true because the screen was given that value, and nothing in the comparison depends on storage. A save that drops the option still passes. After the change the globals are loaded again, a second `PgSetViewModel` copies them, and both `again.Mx` and `again.LotNo` have to match.

One direction is not enough for a boolean. If loading always yields true, a run with `lot` equal to true passes by luck. So the second screen sets `LotNo` to `!lot`, saves, and the globals are loaded once more. I then reuse the first screen for the final read: it holds true in this example, so it can only show false if `LoadFromGlobal` really brings the reversed value in. That also leaves the option as it was before the first save, since the test flips it once and then flips it back, which is a small courtesy to whatever runs next.

The document number needs a slightly different treatment. The stored text is checked as `091/2026-03-04`, and the globals as 91 and `2026-03-04`. Simply loading again and expecting 91 proves little, because the globals already hold 91 and a load that ignores this setting leaves them alone. I therefore write `092/2026-03-05` into the row and load: the present globals say 91 and `2026-03-04`, and the new assertions want 92 and `2026-03-05`. Only a load that splits the slash form can produce those. This assumes the load takes the stored number as it stands and does not restart it for a new day, which still has to be checked.

For the supplier name, the present test ends with `SupplierCache.Name` being `칠번 상사`. That is worth keeping, since the print header reads it, but a cache filled from the screen's fields gives the same answer as one filled from the row. A further `SupplierEnvViewModel`, with the company override turned on, has to find the name in its own `Tab1.F1`.

Turning the override on probably starts its reload in the background, so an assertion straight afterwards is a race. I wait for the name itself and not for a status text, because a status can mention the override before the fields are filled. The loop allows 100 steps of 50 ms, so at most about 5 s, and the assertion after it still fails if the name never arrives. Two things stay unpinned: whether the shared name is what a screen shows with the override off, since I would first have to check how that switch starts out, and whether a company row left by an earlier run is cleared at the beginning of the test.

The password change already verifies the new hash directly. What it leaves out is how the screen behaves afterwards. A fresh `PasswordChangeViewModel` now offers `old-pass` as the current password and must be refused with `현재 암호가 올바르지 않습니다.`, and the stored hash must still verify against `new-pass`. Then `new-pass` is accepted as the current one. That covers the full handover from one password to the next, which a hash comparison alone does not.

The administrator's reset has the same gap seen from the user's side. Today `reset-1` is checked against the hash for user code 9102 and the test ends there. The point of a reset is that the user can carry on with the password they were given, so the test now opens the user's own change screen for 9102 and uses `reset-1` to move to `own-pass`. It ties the two screens together without needing anything beyond the view model the other password test uses.

The print form test compares only `PiTxt` for the copy, plus `PfAc`. Take the first item, `제목`: if its copy comes back with a `PiXx` of 0, the present comparison still sees `제목` and `품명` and passes. I compare area, number, text, both coordinates and size for every item, ordered by `PiNo`, and I compare `PfOx` as well. The list check also looks only for code 902, so I add the matching check that 901 is still listed as `원본`.

I take the expected layout from `src`, the form the test built, and not from the loaded source. If the repository loses a size on insert or load, the loaded source and the copy lose it equally and agree with each other, whereas `src` keeps the intended value. Both stored forms are held against it. The comparison uses tuples and not formatted strings, so a numeric column that comes back with a different number of decimals does not cause a false failure. A small local function keeps the two sides identical, and since no other test needs it, it stays inside this one.

The style preset test ends by calling `DeleteUserPreset(id)` and relies on it for later runs, yet never looks at the outcome. The service that performed the deletion is a poor witness, so one more `StylePresetService` loads and must not list the id. It also must not offer it as `Current`. That second point matters because `fresh.Current.Id` equals the same id just before, so the saved choice now points at a preset that no longer exists. I expect the service to fall back to another preset there.

I considered a shared helper that saves, reloads and compares, but these screens load in different ways: through globals, through a repository, through a service, or by waiting on a background reload. A common wrapper would hide those differences, and they are exactly what each test should show. Short endings in each test read better. All existing assertions stay as they are, and nothing outside the tests has to change. The cost is some extra database and server traffic per run, which seems fair for checks that can actually fail when loading breaks.

@@ -93,6 +93,16 @@
         // SupplierCache is the static the print header reads, so this checks that the save
         // refreshed it.
         Assert.Equal("칠번 상사", SupplierCache.Name);
+
+        // The cache could hold the name without the row being readable, so another new screen turns
+        // the override on and must load the company's own name.
+        var company = new SupplierEnvViewModel(_link.App, _link.Conn, _link.Tcp);
+        await company.LoadAsync();
+        company.UseCompanyOverride = true;
+        // Waits up to 100 × 50 ms = 5 s for the name itself, because the status may mention 회사전용
+        // before the fields are filled.
+        for (int i = 0; i < 100 && company.Tab1.F1 != "칠번 상사"; i++) await Task.Delay(50);
+        Assert.Equal("칠번 상사", company.Tab1.F1);
     }
 
     [Fact]
@@ -118,6 +128,23 @@
         Assert.Equal(mx.ToString(), await StrAsync("SELECT setx FROM pgset WHERE pgn='판매마진'"));
         Assert.Equal(mx, CalrirenPgSet.Mx);
         Assert.Equal(lot, vm.LotNo);
+
+        // vm still holds what was typed into it, so the globals are loaded from storage again and
+        // read through a second screen.
+        await CalrirenPgSet.LoadAsync();
+        var again = new PgSetViewModel(_link.Tcp, _link.Conn, _link.App);
+        again.LoadFromGlobal();
+        Assert.Equal(mx, again.Mx);
+        Assert.Equal(lot, again.LotNo);
+
+        // The option is flipped back the same way, so both of its states are shown to survive
+        // storage. The first screen still holds the other state until it reads the globals.
+        again.LotNo = !lot;
+        await again.SaveAsync();
+        Assert.StartsWith("✅", again.StatusText);
+        await CalrirenPgSet.LoadAsync();
+        vm.LoadFromGlobal();
+        Assert.Equal(!lot, vm.LotNo);
     }
 
     [Fact]
@@ -133,6 +160,13 @@
         Assert.Equal("091/2026-03-04", await StrAsync("SELECT setx FROM pgset WHERE pgn='전표번호'"));
         Assert.Equal(91, CalrirenPgSet.No);
         Assert.Equal("2026-03-04", CalrirenPgSet.XDay);
+
+        // The save may have set both globals itself. Loading a different stored value shows that
+        // the slash form is split back into the number and the day.
+        await CalrirenDB.ExecuteAsync("UPDATE pgset SET setx='092/2026-03-05' WHERE pgn='전표번호'");
+        await CalrirenPgSet.LoadAsync();
+        Assert.Equal(92, CalrirenPgSet.No);
+        Assert.Equal("2026-03-05", CalrirenPgSet.XDay);
     }
 
     [Fact]
@@ -153,6 +187,15 @@
         // Only the right current password with a matching confirmation replaces the hash.
         Assert.True(await vm.ConfirmAsync("old-pass", "new-pass", "new-pass"));
         Assert.True(CryptoService.Verify("new-pass", await StrAsync("SELECT pwd_hash FROM rbac_users WHERE user_code=9101")));
+
+        // On a fresh screen the old password is now refused like any wrong one and leaves the new
+        // hash in place, while the new password is accepted as the current one.
+        var again = new PasswordChangeViewModel(app, new UserService());
+        Assert.False(await again.ConfirmAsync("old-pass", "third-pass", "third-pass"));
+        Assert.Equal("현재 암호가 올바르지 않습니다.", again.StatusText);
+        string kept = await StrAsync("SELECT pwd_hash FROM rbac_users WHERE user_code=9101");
+        Assert.True(CryptoService.Verify("new-pass", kept));
+        Assert.True(await again.ConfirmAsync("new-pass", "third-pass", "third-pass"));
     }
 
     [Fact]
@@ -170,6 +213,11 @@
         Assert.True(await vm.ResetUserPwdAsync(user, "reset-1", "reset-1"));
 
         Assert.True(CryptoService.Verify("reset-1", await StrAsync("SELECT pwd_hash FROM rbac_users WHERE user_code=9102")));
+
+        // The user can carry on from the reset password on their own change screen.
+        var own = new PasswordChangeViewModel(new AppState { UserCode = "9102", UserName = "초기화대상" }, new UserService());
+        Assert.True(await own.ConfirmAsync("reset-1", "own-pass", "own-pass"));
+        Assert.True(CryptoService.Verify("own-pass", await StrAsync("SELECT pwd_hash FROM rbac_users WHERE user_code=9102")));
     }
 
     [Fact]
@@ -287,10 +335,27 @@
         await vm.LoadAsync();
         var row = vm.FilteredRows.Single(r => r.PfType == "K" && r.PfCode == 902);
         Assert.Equal("사본", row.PfName);
+        // The source stays listed next to its copy, still under its own name.
+        var srcRow = vm.FilteredRows.Single(r => r.PfType == "K" && r.PfCode == 901);
+        Assert.Equal("원본", srcRow.PfName);
         var back = (await PrintFormRepository.LoadAsync("K", 902))!;
         // Items are ordered by PiNo before comparing, so the check does not depend on load order.
         Assert.Equal(new[] { "제목", "품명" }, back.Items.OrderBy(i => i.PiNo).Select(i => i.PiTxt));
         Assert.Equal(5, back.PfAc);
+        Assert.Equal(src.PfOx, back.PfOx);
+
+        // Everything that places an item on the page, in PiNo order. The form code is left out
+        // because it differs between the source and the copy.
+        static List<object> Layout(PrintForm form) => form.Items
+            .OrderBy(i => i.PiNo)
+            .Select(i => (object)(i.PiArea, i.PiNo, i.PiTxt, i.PiXx, i.PiYy, i.PiSz))
+            .ToList();
+
+        // Both stored forms are compared with the form built above, so a value lost alike in the
+        // source and the copy is noticed too.
+        var source = (await PrintFormRepository.LoadAsync("K", 901))!;
+        Assert.Equal(Layout(src), Layout(source));
+        Assert.Equal(Layout(src), Layout(back));
     }
 
     [Fact]
@@ -317,6 +382,13 @@
 
         // The test preset is removed again, so later runs start without it.
         fresh.DeleteUserPreset(id);
+
+        // One more new service must not list the preset, nor pick it as Current although its id was
+        // saved as the current one.
+        var after = new StylePresetService();
+        after.Load();
+        Assert.DoesNotContain(after.UserPresets, x => x.Id == id);
+        Assert.NotEqual(id, after.Current.Id);
     }
 
     [Fact]
